Dormevo events can report how many seconds they have left through GetTimeLeft, and that figure honours animation scale events. There is no matching way to ask how long an event has already run, or how long it lasts in total, in real seconds. Custom events that want to drive timers, UI fills or sound cues in seconds have to redo the frame-to-time sum themselves, and usually forget the scale events. Events should also report elapsed time and total time, counted exactly like time left, so that the three always agree.

Today GetTimeLeft is the only place on the event base that turns frames into seconds. It clamps the start of the range to StartFrame, takes LastFrame as the end, then walks the animation's event list. For every DormevoAnimationScaleEvent it intersects the scale event's range with the remaining range, divides the overlap by TimeScale, and takes that overlap off the plain frame count. Whatever is left counts once. The result is divided by the animation's FrameRate. If the animation data has no event list, it falls back to (m_Duration - (currentFrame - StartFrame)) / FrameRate. Before any of that, it returns 0 when currentFrame is past LastFrame or when there is no current animation data.

What is missing is the other half of the same question. An event that knows its time left cannot get its time elapsed, or its total length in seconds, without copying that loop. The runtime passes OnUpdate a progression value, and that value is a frame ratio. It says nothing about wall-clock time when a slow-motion scale event covers part of the event. A custom owner event that wants to start a sound exactly one second in, or show a timer, has no correct number to read. The scale-aware sum lives inline in GetTimeLeft, so it cannot be reused.

My plan is to move the scale-aware counting into one private static helper. It takes the event list and a from/to frame pair and returns the number of "real" frames at FrameRate. Its body is the existing loop: plain frames are toFrame minus fromFrame, each scale event's clamped overlap is divided by its TimeScale and taken off the plain count, and the two parts are added. GetTimeLeft then calls the helper with Mathf.Max(currentFrame, StartFrame) and LastFrame and divides by FrameRate, as it does now. The early returns and the no-events fallback stay as they are, so what callers get from GetTimeLeft does not change. The base controller calls it with both currentFrame and startFrame, and both values give the same results as before.

On top of the helper I add a public GetTimeElapsed(float currentFrame). It returns 0 when currentFrame is at or before StartFrame, and 0 when there is no animation data, the same way GetTimeLeft does. Otherwise it counts from StartFrame to Mathf.Min(currentFrame, LastFrame). With an event list it uses the helper. Without one it falls back to plain frames divided by FrameRate, which mirrors the fallback in GetTimeLeft. Clamping to LastFrame means the elapsed time stops at the full length once the event is over and does not keep growing. That is the mirror of GetTimeLeft returning 0 past LastFrame. A small GetTotalTime() is just GetTimeElapsed(LastFrame), which is the event's full length in seconds. Duration is the frame count and already exists, so this returns seconds and the XML comment says so.

I considered putting the new methods on the controller, since it already exposes GetTimeLeft-style lookups for the active event. But the counting needs StartFrame, LastFrame and the scale events of the current animation. The event base already reaches all of those through Controller.GetCurrentAnimationData(). Keeping the methods next to GetTimeLeft also keeps the three methods in one place, so they cannot drift apart. I also rejected computing elapsed as total minus GetTimeLeft. GetTimeLeft returns 0 when there is no animation data and, with an event list, returns the full length before StartFrame. Subtracting would need its own special cases and would hide the counting rule. A direct sum over the shared helper is clearer.

The key property a test should pin down is additivity. For any currentFrame between StartFrame and LastFrame, GetTimeElapsed(c) + GetTimeLeft(c) should equal GetTotalTime(). With events present this holds because the helper's plain-frame part and each scale-event overlap are both interval lengths, and splitting [StartFrame, LastFrame] at c splits each of them into two parts that add back up. Without events, the two fallbacks sum to m_Duration / FrameRate. Outside the range, elapsed is 0 and, with an event list, left is the full length before StartFrame. Past LastFrame the reverse holds, so the sum still holds there too.

A worked example, using the numbers already in the doc comment: 30 fps, StartFrame 0, Duration 30, one scale event covering frames 10 to 20 at TimeScale 0.5. Today only GetTimeLeft(15) is available. It counts 15 to 30: the overlap is 15 to 20, so 5 frames become 10, plus 10 plain frames, giving 20 frames, about 0.667 s. With the new methods, GetTimeElapsed(15) counts 0 to 15: the overlap 10 to 15 gives 5 frames that become 10, plus 10 plain frames, also 20 frames, about 0.667 s. GetTotalTime() counts 0 to 30: 10 scaled frames become 20, plus 20 plain frames, 40 frames, about 1.33 s. That matches the existing comment and the sum of the other two.

Now the edge cases. An event with Duration 0 has StartFrame equal to LastFrame. GetTimeElapsed returns 0 through its first check, so GetTotalTime is 0 rather than a negative or NaN value. Fractional frames are fine because everything is float. An event that is itself a scale event is counted by its own TimeScale inside its range, which is already how GetTimeLeft treats it. If two scale events overlap, both divide the same frames. That is current GetTimeLeft behaviour, and the helper keeps it unchanged on purpose, so that all three methods count alike. Changing how overlaps combine is a separate question.

The helper is static and private. It only needs the list and the two frames, and making it private means no public name appears that the program does not need. I keep the clamping check in the loop, scaleStartFrame >= fromFrame && scaleEndFrame <= toFrame && scaleStartFrame < scaleEndFrame, exactly as written. The first two parts always hold after Max/Min, but the strict less-than guards empty intersections. Rewriting the check is not part of this task.

The GetTimeLeft doc comment stays true: it still returns seconds and still divides scaled frames by TimeScale. I add one sentence pointing out that GetTimeElapsed counts the other side of currentFrame the same way, so readers find the pair. The LastFrame comment about exclusivity also still holds and sits untouched between the new methods and the helper.

Tests should cover three things: the additivity property at a few frames inside the range, both clamps (before StartFrame and past LastFrame), and the no-event-list fallback where elapsed grows linearly at 1 / FrameRate per frame. A test that GetTimeLeft still returns its old values for the example above protects the refactor.

@@ -70,6 +70,7 @@
 		/// Returns seconds, not frames. Frames covered by scale events are divided by their
 		/// TimeScale, and the rest count once. Example at 30 fps: 30 frames left, 10 of them under
 		/// a 0.5 scale, gives 20 + 10/0.5 = 40 frames, about 1.33 s.
+		/// GetTimeElapsed counts the frames before currentFrame the same way.
 		/// </summary>
 		public float GetTimeLeft(float currentFrame)
 		{
@@ -86,33 +87,75 @@
 			if (events != null)
 			{
 				float fromFrame = Mathf.Max(currentFrame, StartFrame);
-				float toFrame = LastFrame;
-				float unscaledFrames = toFrame - fromFrame;
-				float timeLeftInFrames = 0f;
-				for (int i = 0; i < events.Count; i++)
-				{
-					if (events[i] is DormevoAnimationScaleEvent scaleEvent)
-					{
-						float scaleStartFrame = Mathf.Max(fromFrame, scaleEvent.StartFrame);
-						float scaleEndFrame = Mathf.Min(toFrame, scaleEvent.LastFrame);
-						if (scaleStartFrame >= fromFrame && scaleEndFrame <= toFrame && scaleStartFrame < scaleEndFrame)
-						{
-							float scaledFrames = scaleEndFrame - scaleStartFrame;
-							timeLeftInFrames += scaledFrames / scaleEvent.TimeScale;
-							unscaledFrames -= scaledFrames;
-						}
-					}
-				}
-				timeLeftInFrames += unscaledFrames;
-				return timeLeftInFrames / dormevoAnimationData.FrameRate;
+				return GetScaledFrameCount(events, fromFrame, LastFrame) / dormevoAnimationData.FrameRate;
 			}
 			float elapsedFrames = currentFrame - StartFrame;
 			return (m_Duration - elapsedFrames) / dormevoAnimationData.FrameRate;
 		}
 
 		/// <summary>
+		/// Returns the seconds already played since StartFrame, counted like GetTimeLeft: frames
+		/// under scale events are divided by their TimeScale. Before StartFrame this is 0, and past
+		/// LastFrame it stays at the full length of the event.
+		/// </summary>
+		public float GetTimeElapsed(float currentFrame)
+		{
+			if (currentFrame <= StartFrame)
+			{
+				return 0f;
+			}
+			DormevoRuntimeData.DormevoAnimationData dormevoAnimationData = Controller.GetCurrentAnimationData();
+			if (dormevoAnimationData == null)
+			{
+				return 0f;
+			}
+			float toFrame = Mathf.Min(currentFrame, LastFrame);
+			List<DormevoEventBase> events = dormevoAnimationData.Events;
+			if (events != null)
+			{
+				return GetScaledFrameCount(events, StartFrame, toFrame) / dormevoAnimationData.FrameRate;
+			}
+			return (toFrame - StartFrame) / dormevoAnimationData.FrameRate;
+		}
+
+		/// <summary>
+		/// Returns the full length of the event in seconds, scale events included. For any frame
+		/// between StartFrame and LastFrame this equals GetTimeElapsed plus GetTimeLeft.
+		/// </summary>
+		public float GetTotalTime()
+		{
+			return GetTimeElapsed(LastFrame);
+		}
+
+		/// <summary>
 		/// LastFrame is exclusive: StartFrame 10 with Duration 5 is active on frames 10 to 14.
 		/// </summary>
 		public int LastFrame => StartFrame + Duration;
+
+		/// <summary>
+		/// Counts the frames between fromFrame and toFrame as played frames at the animation's
+		/// FrameRate: frames under a scale event are divided by its TimeScale, the rest count once.
+		/// </summary>
+		private static float GetScaledFrameCount(List<DormevoEventBase> events, float fromFrame, float toFrame)
+		{
+			float unscaledFrames = toFrame - fromFrame;
+			float frameCount = 0f;
+			for (int i = 0; i < events.Count; i++)
+			{
+				if (events[i] is DormevoAnimationScaleEvent scaleEvent)
+				{
+					float scaleStartFrame = Mathf.Max(fromFrame, scaleEvent.StartFrame);
+					float scaleEndFrame = Mathf.Min(toFrame, scaleEvent.LastFrame);
+					if (scaleStartFrame >= fromFrame && scaleEndFrame <= toFrame && scaleStartFrame < scaleEndFrame)
+					{
+						float scaledFrames = scaleEndFrame - scaleStartFrame;
+						frameCount += scaledFrames / scaleEvent.TimeScale;
+						unscaledFrames -= scaledFrames;
+					}
+				}
+			}
+			frameCount += unscaledFrames;
+			return frameCount;
+		}
 	}
 }
